The menu entry for creating certificates reads "Create Compliance & Production certificates" whether both certificates are missing or only one. An administrator whose setup stopped halfway cannot tell from the menu what is still outstanding. When exactly one of the two is missing, the entry's caption should also say which one. With both missing, the caption stays as it is, and the entries offered and their ids do not change.

Once a private key exists, entry 20002 is offered when either ZatcaCsId or ZatcaProdId is empty. Those are three different situations: neither id is there, only the production one is missing, or only the compliance one is missing. The condition folds them together with an "or", and the caption is a fixed string, so the knowledge of which id is absent is thrown away at the moment the text is chosen. The person reading the menu sees the same words after a half-finished setup as before the first attempt.

I keep one entry with id 20002 and vary only its caption. Splitting it into two entries, one per certificate, looks tempting, but a new id needs something that reacts to it, and that lies outside this class. I also do not want to shorten the caption to "Create Production certificate" in the half-finished case: that would promise that the action creates only the missing one, while it probably still runs the whole step. Keeping the full original wording and appending a short remark states a fact about the present state and promises nothing new about the action.

The two emptiness checks are now needed for the caption as well as for the conditions, so I take them once into hasCompliance and hasProduction and use those for entries 20002, 20003 and 20004. The conditions keep their meaning: 20002 when at least one is missing, 20003 when both are set, 20004 when the production id is set. The comment calling 20003 the exact opposite of 20002 therefore stays true. The wording itself goes into a small private helper, so the branch that builds the list remains easy to read.

Take ZatcaCsId "abc" and an empty ZatcaProdId. Today the result is 20002 with "Create Compliance & Production certificates"; with the change it is 20002 with "Create Compliance & Production certificates (Production missing)". The reverse, an empty ZatcaCsId with ZatcaProdId "xyz", gives 20002 and 20004 both now and afterwards, but 20002 then ends in "(Compliance missing)". With both ids empty the helper returns the plain caption, because there is no single certificate to point at. With both set, 20002 is not offered and the helper is never called.

A test should pin the captions for the three incomplete combinations, and the set of ids for all four, so that a later rewording cannot disturb which entries appear. Sorting is by Id, so the longer text cannot move an entry. Two things still have to be checked elsewhere: that nothing recognises this entry by its Name instead of its Id, and that the longer caption fits where the menu is drawn. If the list is built only once at start-up, the remark will be as old as the list itself, which is already so for the choice of entries.

@@ -52,15 +52,18 @@
                         result.Add(new ZatcaPluginMenu(20001, "Create PrivateKey and Request"));
                     else
                     {
-                        if (string.IsNullOrEmpty(cer.ZatcaCsId) || string.IsNullOrEmpty(cer.ZatcaProdId))
-                            result.Add(new ZatcaPluginMenu(20002, "Create Compliance & Production certificates"));
+                        var hasCompliance = !string.IsNullOrEmpty(cer.ZatcaCsId);
+                        var hasProduction = !string.IsNullOrEmpty(cer.ZatcaProdId);
+
+                        if (!hasCompliance || !hasProduction)
+                            result.Add(new ZatcaPluginMenu(20002, GetCreateCertificatesName(hasCompliance, hasProduction)));
 
                         // Shown only once both certificate ids are set, the exact opposite of
                         // entry 20002.
-                        if (!(string.IsNullOrEmpty(cer.ZatcaCsId) || string.IsNullOrEmpty(cer.ZatcaProdId)))
+                        if (hasCompliance && hasProduction)
                             result.Add(new ZatcaPluginMenu(20003, "Show expiration date of certificate"));
 
-                        if (!string.IsNullOrEmpty(cer.ZatcaProdId))
+                        if (hasProduction)
                             result.Add(new ZatcaPluginMenu(20004, "Renew Production certificate"));
                     }
                 }
@@ -71,5 +74,23 @@
             // Sorted by id so entries appear in step order.
             return result.OrderBy(x => x.Id).ToList();
         }
+
+        /// <summary>
+        /// Получить наименование пункта меню для создания сертификатов
+        /// Если не хватает только одного сертификата, он указывается в наименовании
+        /// </summary>
+        /// <param name="hasCompliance">Compliance сертификат уже есть</param>
+        /// <param name="hasProduction">Production сертификат уже есть</param>
+        /// <returns>Наименование пункта меню</returns>
+        private static string GetCreateCertificatesName(bool hasCompliance, bool hasProduction)
+        {
+            const string name = "Create Compliance & Production certificates";
+
+            // With both missing there is no single certificate to point out.
+            if (!hasCompliance && !hasProduction)
+                return name;
+
+            return name + (hasCompliance ? " (Production missing)" : " (Compliance missing)");
+        }
     }
 }
